Float and bool arrays cannot be saved through the PlayerPrefs array helpers today; there are only int and string arrays. Code that needs either has to squeeze the values into ints or strings itself. For floats that is fragile: the decimal separator follows the device's culture, so a save written under one locale may not load under another. Please add float and bool array storage that behaves like the existing kinds. A key that was never written should read as an empty array, and floats must round-trip exactly on any locale. The int and string formats and behaviour must not change.

The static class stores arrays in PlayerPrefs by flattening each one into a single string under its key. Int arrays are joined with '|', and string arrays use a count followed by length-prefixed entries. The read side of both treats an empty stored string as an empty array, so a key that was never written gives no elements. Those are the only two element types. A caller holding float values, such as timers or multipliers, or a set of flags must convert them to ints or strings first and then convert them back on load. Each such caller has to repeat that code.

Floats are where the risk really lies. If a caller formats floats for SetStringArray or its own string with the default ToString, the result depends on the current culture. Take {1.5f, -0.25f}. Under an English culture it becomes "1.5" and "-0.25", but under a culture that uses a comma for decimals it becomes "1,5" and "-0,25". A save made on one machine and read on another, or read after the system locale changes, then fails to parse or yields the wrong value. Fixing this once in the helper class, using CultureInfo.InvariantCulture for both writing and reading, is better than relying on every caller to remember. Writing with the "R" format makes each value parse back to the identical float, so values such as 0.1f do not drift over repeated save and load cycles. System.Globalization needs to be imported for this.

A float array with the new lines follows the int array layout: the numbers joined by '|'. {1.5f, -0.25f} is stored as "1.5|-0.25" regardless of culture, and reading it back gives {1.5f, -0.25f}. Very small or very large values may be written in exponent form, like "1E-05". Infinities and NaN come out as "Infinity", "-Infinity" and "NaN". float.Parse with the invariant culture accepts every one of these, so the round trip is closed. A comma can never appear in the invariant output, and '|' never appears in any number, so the separator stays safe.

The read side of the float array has the same preamble as GetIntArray: fetch the string, return an empty array if it is empty, and otherwise split on '|'. Rather than copy that code a second time, I move it into a small private helper that both getters call. GetIntArray keeps its behaviour exactly. A missing or empty key still gives an array of length zero, because the helper returns an empty string array and the loop that follows builds an int array of that length. A non-empty string is still split and each piece still goes through int.Parse with no culture argument. I deliberately do not switch ints to the invariant culture. Ints already saved on existing devices were written with the current culture, and changing how they are read is not part of this task.

For bools I could reuse the int layout and store {true, false, true} as "1|0|1". One character per entry is simpler and half the size, though: '1' for true and '0' for false, so the same array is stored as "101". The reader then needs no split at all. It walks the characters and builds a bool array of the string's length. A key that was never written reads as "", which gives length zero, an empty array, and so matches the other kinds with no special case. Every character other than '1' reads as false. That is lenient, but flags have no sensible error value, and treating an unknown character as unset does less harm than throwing in the middle of a load.

Empty arrays also need checking on the write side. string.Join over zero strings gives "", and new string over zero chars gives "". Both read back as empty arrays, so the difference between never written and written as empty is lost, just as it already is for ints. There is one case the float format cannot express: an array holding exactly one value that formats to an empty string. No float does that, so the case does not arise.

I place the new code in its own regions, float after int and bool at the end, so the file keeps its one-region-per-type layout. I update the class summary line so it no longer claims only int and string arrays exist. Each new region gets a summary with a concrete example of the stored text, in the style of the existing comments.

No existing caller changes. The int getters and setters used for useTime, soulsStudy, assign, partIndex and partType keep the same stored text and the same results. The string array methods are untouched.

Tests should do several things. They should round-trip a float array with fractional, negative, very small and non-finite values while the current culture is set to one with a comma decimal separator, and assert that the stored string uses '.'. They should check that an unwritten key gives empty float and bool arrays. They should check that {true, false, true} is stored as "101" and reads back the same. Finally, the existing int array assertions must still pass unchanged, to pin down that the shared split helper did not alter the int behaviour.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using System.Text;
+using System.Globalization;
 
 /// <summary>
-/// Int and string arrays kept in PlayerPrefs, each array as one string under its key. A key that
+/// Int, float, bool and string arrays kept in PlayerPrefs, each array as one string under its key. A key that
 /// was never written reads as an empty array.
 /// </summary>
 public static class PlayerPrefsA
@@ -23,16 +24,47 @@
 
     public static int[] GetIntArray(string key)
     {
-        string str = PlayerPrefs.GetString(key);
-        if (str.Length == 0) return new int[0];
-
-        string[] numStr = str.Split('|');
+        string[] numStr = SplitNumbers(key);
         int[] data = new int[numStr.Length];
         for (int i = 0; i < numStr.Length; i++)
         {
             data[i] = int.Parse(numStr[i]);
         }
         return data;
+    }
+    #endregion
+
+    #region float array
+    /// <summary>
+    /// Stored like the int array, the numbers joined by '|', but always with '.' as the decimal
+    /// point and in a form that reads back to the same value, e.g. {1.5, -0.25} gives "1.5|-0.25".
+    /// </summary>
+    public static void SetFloatArray(string key, float[] data)
+    {
+        string[] numStr = new string[data.Length];
+        for (int i = 0; i < data.Length; i++)
+        {
+            numStr[i] = data[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+        PlayerPrefs.SetString(key, string.Join("|", numStr));
+    }
+
+    public static float[] GetFloatArray(string key)
+    {
+        string[] numStr = SplitNumbers(key);
+        float[] data = new float[numStr.Length];
+        for (int i = 0; i < numStr.Length; i++)
+        {
+            data[i] = float.Parse(numStr[i], CultureInfo.InvariantCulture);
+        }
+        return data;
+    }
+
+    static string[] SplitNumbers(string key)
+    {
+        string str = PlayerPrefs.GetString(key);
+        if (str.Length == 0) return new string[0];
+        return str.Split('|');
     }
     #endregion
 
@@ -78,4 +110,31 @@
         return length;
     }
     #endregion
+
+    #region bool array
+    /// <summary>
+    /// Stored as one character per entry, '1' for true and '0' for false, e.g. {true, false, true}
+    /// gives "101".
+    /// </summary>
+    public static void SetBoolArray(string key, bool[] data)
+    {
+        char[] flags = new char[data.Length];
+        for (int i = 0; i < data.Length; i++)
+        {
+            flags[i] = data[i] ? '1' : '0';
+        }
+        PlayerPrefs.SetString(key, new string(flags));
+    }
+
+    public static bool[] GetBoolArray(string key)
+    {
+        string str = PlayerPrefs.GetString(key);
+        bool[] data = new bool[str.Length];
+        for (int i = 0; i < str.Length; i++)
+        {
+            data[i] = str[i] == '1';
+        }
+        return data;
+    }
+    #endregion
 }
